Driving the train from the command line means guessing how long to `wait`. Standing at a platform, running up to a stop sign or waiting for a green light all take repeated `wait 1` and `look` rounds, and a wrong guess overshoots the sign. `wait` should also take a condition: stop, speed below or above N km/h, a stop sign within N m, doors open or closed, a green semaphore, passengers boarded. It should run the game until that holds, say how long it took, and give up with a clear reason. `wait 5` keeps working as it does now.

Right now `Do` treats `wait` like `speed` and `brake`. It has to parse its argument as an invariant-culture float, and if that fails it returns "wait needs a number: the game seconds to run, as in `wait 5`". The only way to let time pass is a fixed number of seconds, which `Wait` turns into `Math.Round(seconds / Engine.FrameTime)` calls to `Engine.Step`. It never checks the train, the signs or the semaphore along the way. So a player who wants to stop at a station has to alternate short waits with `look` and read the stop sign distance each time.

The tests already show that pattern. The play helper loops `Player.Wait(0.2f)` while `SignAhead` is above 350 m, then loops `Player.Wait(0.1f)` while the speed is above 10 km/h and the sign is still more than 30 m off. A person at the prompt cannot write those loops. That is the gap: the game state that `Look` reports can be read but never waited on.

I want `wait` to accept either a number, as today, or a condition. The number path must not move. `wait 5` still runs the same frames and still returns the empty string. The conditions come from what `Look` already reports. `stop` means the train stands, which I take as an absolute km/h below 0.5, the point where `Look`'s "0" formatting shows zero. `below N` and `above N` compare `mc.kmh` with N, inclusive. `sign N` means `SignAhead` returns at most N. Since it returns float.MaxValue when no sign qualifies, that case simply keeps waiting. `doors open` and `doors closed` follow the same door test `Look` prints. `green` means the semaphore light is shown and green. `boarded` means the train's node is a station and every counted passenger on the train's side has reached.

Parsing goes in a separate static method that takes the argument text, splits it on spaces without empty entries, and builds a `Func<bool>` plus a short description of the goal. I considered putting more words into the `Do` switch, such as a `until` command. But the switch already maps unknown words to button commands through `Scene.Buttons`, and a new top-level word could clash with a button's command. Keeping everything under `wait` means no button command is shadowed. It also reads naturally: `wait sign 30`, `wait stop`.

`Do`'s parse check has to split. It still parses a number only for `wait`, `speed` and `brake`. The failure message stays only for `speed` and `brake`, word for word ("from 0 to 1, as in `speed 0.5`"). When `wait` gets no number, it hands its argument to the condition method. That method returns the usage text for anything it does not recognise, including an empty argument. Because of this, the old "wait needs a number: …" text changes: it becomes a longer message that names the conditions and starts "wait needs a number or a condition:". Apart from the startup line in `Main`, this is the only existing output that changes, and it is the point of the task. The comment above the parse, which says only these three words take a number, has to be rewritten too, since `wait` now also takes a condition.

A condition wait needs a hard stop, or a condition that never comes true would hang the program. Examples are `wait below -1`, `wait green` on a line without a visible semaphore, or `wait sign 30` after the last station. I cap it at a constant 600 game seconds, turned into frames the same way `Wait` does with `Math.Round(limit / Engine.FrameTime)`. The condition is checked before each frame, so an already-true condition runs no frames and reports 0.0 s. When the cap is hit, the reply names the limit and the goal. I also stop early when `Time.timeScale` is zero, which `Look` already reports as "paused", because nothing would change before the cap.

The scene can change in the middle of a wait. A finished run or a game event can load another scene, and then the captured `MainController` and its train are stale. `Do` already notices loads by comparing `Engine.Loads` before and after a step. I use the same counter: I note it before the loop and stop with a message naming the new `Engine.Scene` as soon as it moves, before the condition touches the old objects again. Before starting, a condition wait outside the Game scene or with no `MainController.Instance` returns "nothing to wait for here". A plain `wait 5` in the Menu still runs frames as before.

Several conditions need exactly the checks `Look` does inline: the semaphore colour, the door state, the reflected `node` field and the passenger count. Copying those would let the two drift apart, so I pull each into a small static helper and have `Look` call them. The output has to stay identical. The semaphore helper returns "red", "green" or "yellow", or null while the light is hidden, and `Look` prints the line only when it is not null. The door helper keeps the rule that the first door on either side decides. The passenger helper keeps the rule that only the first `count` passengers of each spot are counted, with a reached passenger counted as boarded even if it is still going. It returns false when the node has no `Station`, and `Look` prints the passengers line only when it returns true. It also returns the total counted, which `Look` ignores and `boarded` uses. The comments explaining those rules move with the code into the helpers.

Here is one example. After `speed 1` on a fresh run, the input `wait sign 30` today returns "wait needs a number: the game seconds to run, as in `wait 5`" and runs no frames. With the change it steps frames until `SignAhead` reports at most 30 m, and returns "waited 41.3 s for a stop sign within 30 m". The figure depends on the run and is frames times `Engine.FrameTime` with one decimal, formatted in the invariant culture. If the train is braked to a halt short of the sign, the reply after 600 seconds is "gave up after 600 s waiting for a stop sign within 30 m".

A second example: `wait 2.5` parses as a number both before and after. It runs `Math.Round(2.5 / Engine.FrameTime)` frames and prints nothing, so scripts and the test helpers that call `Player.Wait` directly see no difference. `wait doors ajar` falls through every condition and returns the usage text without running a frame.

The startup line in `Main` says only `look` and `quit`. I extend it to point at `wait stop` and `wait sign 30`, so the new form can be discovered from the prompt. That line is console output only, and nothing in the tests reads it.

There are a few edge cases I accept. A NaN threshold, which float.TryParse accepts, makes every comparison false, so the wait runs to the cap and says so. `below` and `above` use `kmh` as it is, while `stop` uses its absolute value. If `kmh` is negative in reverse, which still has to be checked, `below` with a positive N would hold at once. That matches what a player comparing `Look`'s number would expect only in forward driving, and the reply makes the result visible anyway.

Tests should pin down the following. `wait 5` still returns "" and advances the same frames. `wait stop` outside the Game scene returns "nothing to wait for here". An unknown condition returns the usage text without stepping. `wait sign 30` after `speed 1` returns a "waited" reply and leaves `SignAhead` at 30 m or less. `wait below -1` gives up at the cap. `look` prints the same text as before for the semaphore, the doors, the node and the passengers.

@@ -29,6 +29,60 @@
             Engine.Step();
     }
 
+    /// <summary>The most game seconds a condition wait runs before it gives up.</summary>
+    const float WaitLimit = 600f;
+
+    /// <summary>
+    /// Runs frames until the condition in arg holds, checking it before each frame, and tells how
+    /// long that took; it gives up after WaitLimit game seconds, when the game is paused or when a
+    /// scene loads.
+    /// </summary>
+    static string WaitFor(string arg)
+    {
+        var words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var kind = words.Length > 0 ? words[0] : "";
+        float number = 0f;
+        var hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        var mc = MainController.Instance;
+        Func<bool> done = null;
+        string goal = null;
+        if (words.Length == 1 && kind == "stop") { done = () => Math.Abs(mc.kmh) < 0.5f; goal = "the train to stop"; }
+        else if (hasNumber && kind == "below") { done = () => mc.kmh <= number; goal = "the speed to fall to " + words[1] + " km/h"; }
+        else if (hasNumber && kind == "above") { done = () => mc.kmh >= number; goal = "the speed to reach " + words[1] + " km/h"; }
+        else if (hasNumber && kind == "sign")
+        {
+            done = () => { string station; return SignAhead(out station) <= number; };
+            goal = "a stop sign within " + words[1] + " m";
+        }
+        else if (words.Length == 2 && kind == "doors" && (words[1] == "open" || words[1] == "closed"))
+        {
+            var open = words[1] == "open";
+            done = () => DoorsOpen(mc) == open;
+            goal = "the doors to be " + words[1];
+        }
+        else if (words.Length == 1 && kind == "green") { done = () => SemaphoreColor(mc) == "green"; goal = "a green semaphore"; }
+        else if (words.Length == 1 && kind == "boarded")
+        {
+            done = () => { int walking, boarded, total; return CountPassengers(mc, out walking, out boarded, out total) && boarded == total; };
+            goal = "the passengers to board";
+        }
+        if (done == null)
+            return "wait needs a number or a condition: the game seconds to run, as in `wait 5`, or one of stop, below N, above N, sign N, doors open, doors closed, green or boarded, as in `wait sign 30`";
+        if (Engine.Scene != "Game" || mc == null) return "nothing to wait for here";
+        int frames = 0, limit = (int)Math.Round(WaitLimit / Engine.FrameTime);
+        var loads = Engine.Loads;
+        while (!done())
+        {
+            if (Time.timeScale == 0f) return "the game is paused, so " + goal + " will not come";
+            if (frames >= limit) return "gave up after " + WaitLimit.ToString("0", CultureInfo.InvariantCulture) + " s waiting for " + goal;
+            Engine.Step();
+            frames++;
+            // A loaded scene leaves the captured controller stale, so the condition is not checked again.
+            if (Engine.Loads != loads) return "the scene changed to " + Engine.Scene + " while waiting for " + goal;
+        }
+        return "waited " + (frames * Engine.FrameTime).ToString("0.0", CultureInfo.InvariantCulture) + " s for " + goal;
+    }
+
     /// <summary>Runs one command and returns what it shows.</summary>
     public static string Do(string line)
     {
@@ -36,15 +90,18 @@
         var words = line.Trim().Split(new[] { ' ' }, 2);
         var arg = words.Length > 1 ? words[1].Trim() : "";
         float number = 0f;
-        // Only wait, speed and brake take a number, read with the invariant culture so that 0.5
-        // parses the same in any locale.
-        if ((words[0] == "wait" || words[0] == "speed" || words[0] == "brake") && !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-            return words[0] + " needs a number: " + (words[0] == "wait" ? "the game seconds to run, as in `wait 5`" : "from 0 to 1, as in `" + words[0] + " 0.5`");
+        // Only wait, speed and brake read a number, with the invariant culture so that 0.5 parses
+        // the same in any locale; speed and brake need one, while wait also takes a condition.
+        var isNumber = (words[0] == "wait" || words[0] == "speed" || words[0] == "brake") && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        if ((words[0] == "speed" || words[0] == "brake") && !isNumber)
+            return words[0] + " needs a number: from 0 to 1, as in `" + words[0] + " 0.5`";
         switch (words[0])
         {
             case "": return "";
             case "look": return Look();
             case "wait":
+                // A number runs that many game seconds and shows nothing; anything else is a condition.
+                if (!isNumber) return WaitFor(arg);
                 Wait(number);
                 return "";
             case "clear":
@@ -98,6 +155,45 @@
         return best;
     }
 
+    /// <summary>The train's current node, a private field of MainController read by reflection.</summary>
+    static SubwayNode CurrentNode(MainController mc)
+    {
+        return (SubwayNode)typeof(MainController).GetField("node", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mc);
+    }
+
+    /// <summary>Counts the passengers of the current node's station on the train's side; false
+    /// when the node is no station.</summary>
+    static bool CountPassengers(MainController mc, out int walking, out int boarded, out int total)
+    {
+        walking = boarded = total = 0;
+        var st = CurrentNode(mc).GetComponent<Station>();
+        if (st == null) return false;
+        // Counts only the first count passengers of each spot on the train's side; a passenger
+        // that has reached is counted as boarded even if it is still going.
+        foreach (var spot in st.GetPassangerSpots(!mc.revers))
+            for (int a = 0; a < spot.count; a++)
+            {
+                total++;
+                if (spot.passangers[a].passanger.Reached) boarded++;
+                else if (spot.passangers[a].passanger.Going) walking++;
+            }
+        return true;
+    }
+
+    /// <summary>The semaphore's colour as red, green or yellow, or null while it is hidden.</summary>
+    static string SemaphoreColor(MainController mc)
+    {
+        var light = mc.events.semaphore.Light;
+        if (!light.gameObject.activeInHierarchy) return null;
+        return light.color == Color.red ? "red" : light.color == Color.green ? "green" : "yellow";
+    }
+
+    /// <summary>Whether the doors are open: reported open when the first door on either side is open.</summary>
+    static bool DoorsOpen(MainController mc)
+    {
+        return mc.player.GetAllDoors(true)[0].IsOpen || mc.player.GetAllDoors(false)[0].IsOpen;
+    }
+
     /// <summary>
     /// Lists the shown screens, then every active object's non-empty text, its sprite and any
     /// button that cannot be pressed, and in the Game scene the driving state.
@@ -123,34 +219,21 @@
         if (Engine.Scene == "Game" && mc != null)
         {
             sb.AppendLine("speed: " + mc.kmh.ToString("0") + " km/h" + (mc.revers_direction.isOn ? ", reverse" : "") + (Time.timeScale == 0f ? ", paused" : ""));
-            // The current node is a private field of MainController, read by reflection.
-            var node = (SubwayNode)typeof(MainController).GetField("node", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mc);
+            var node = CurrentNode(mc);
             var st = node.GetComponent<Station>();
             sb.AppendLine("node: " + node.name + (st != null ? " (" + st.name + ")" : ""));
-            if (st != null)
-            {
-                int walking = 0, boarded = 0;
-                // Counts only the first count passengers of each spot on the train's side; a
-                // passenger that has reached is counted as boarded even if it is still going.
-                foreach (var spot in st.GetPassangerSpots(!mc.revers))
-                    for (int a = 0; a < spot.count; a++)
-                    {
-                        if (spot.passangers[a].passanger.Reached) boarded++;
-                        else if (spot.passangers[a].passanger.Going) walking++;
-                    }
+            int walking, boarded, total;
+            if (CountPassengers(mc, out walking, out boarded, out total))
                 sb.AppendLine("passengers: " + walking + " walking, " + boarded + " boarded");
-            }
             string name;
             var best = SignAhead(out name);
             if (name != null) sb.AppendLine("stop sign of " + name + ": " + best.ToString("0.0") + " m");
-            var light = mc.events.semaphore.Light;
-            if (light.gameObject.activeInHierarchy)
-                sb.AppendLine("semaphore: " + (light.color == Color.red ? "red" : light.color == Color.green ? "green" : "yellow"));
+            var light = SemaphoreColor(mc);
+            if (light != null) sb.AppendLine("semaphore: " + light);
             // Matches the hidden placement Build gives the mark, 1 below -offset.
             if (mc.minmap.station.anchoredPosition.y >= -mc.minmap.offset)
                 sb.AppendLine("minimap: " + mc.minmap.label.text + " in " + mc.minmap.station.anchoredPosition.y.ToString("0") + " m");
-            // Reported open when the first door on either side is open.
-            sb.AppendLine("doors: " + (mc.player.GetAllDoors(true)[0].IsOpen || mc.player.GetAllDoors(false)[0].IsOpen ? "open" : "closed"));
+            sb.AppendLine("doors: " + (DoorsOpen(mc) ? "open" : "closed"));
             // Cabin while the cabin image is enabled, otherwise the name of the camera's parent;
             // the lights follow the first headlight.
             sb.AppendLine("camera: " + (mc.cabine.enabled ? "cabin" : mc.cam.transform.parent.name) + "; lights " + (mc.lights[0].enabled ? "on" : "off"));
@@ -166,7 +249,7 @@
     public static void Main()
     {
         Player.Start();
-        Console.WriteLine("Metro driver. Type `look` to see the screen, `quit` to leave.");
+        Console.WriteLine("Metro driver. Type `look` to see the screen, `wait stop` or `wait sign 30` to let the game run until then, `quit` to leave.");
         string line;
         // Reads until input ends or a line reads quit, printing only non-empty output.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
